The home screen's left menu goes stale while the player stays on it. Closing a module only rebuilds the Live2D display, so a player who has just reached the union level still has no union button, and the holiday mark, shop, rank and award buttons wait for the next mail notification. The first-charge art and label are worse: they are set once on entry and never change after a charge. Bring every menu button, the recharge art and label, and the award and sign-in badges up to date whenever a module closes or mail arrives.

The menu has one routine that recomputes button visibility, UpdateMailBtnState, and its name hides how much it does. Besides the mail button it decides holiday, sign-in, award, shop, union, rank and share, then reflows the grid. It runs once during Init and afterwards only when mail_notify fires. Nothing else in the menu's life triggers it, so a level gate or an open flag that changes in the meantime waits for an unrelated piece of mail.

The natural moment to catch up is when a module closes, because most of what the player does away from the menu probably happens inside one. OnCloseEvt already listens for closeModule, but it only posts removeAllLive2D and addLive2d and returns. The hook exists and the recomputation exists; they are simply not connected.

The recharge button has a separate gap. Its sprite, the sprFC image and the labFC text are chosen from hasCharged at the end of Init, inline, and UpdateMailBtnState never touches them. Even a mail notification cannot correct them. The comment on the recharge click handler says the click chooses between the first-charge panel and the recharge module, so after a first charge the button can advertise one thing and open the other.

Take a player who enters at level 14 without having charged, then reaches level 15 and charges while a module is open. Under the present lines, closing that module leaves btn_union inactive, since the level > 14 test is not run again, and the button keeps mainleft_btn_fcuibtn and the label 首充. If mail then arrives, the union button appears but the first-charge art is still there. With the new lines, closing the module evaluates 15 > 14 as true and shows the union button, and hasCharged being true selects mainleft_btn_uibtn, mainmanu_img_charge and 充值.

The smallest fix would be to call UpdateMailBtnState from OnCloseEvt and stop there. That repairs visibility but leaves the recharge art stale, and makes a method named after mail the answer to every kind of event. I prefer a RefreshMenu that both handlers call, with one small method per button or group of buttons beneath it. Each rule then has one home, and the next gated button has an obvious place to go.

I also consider listening for narrower events such as a level change or a completed payment. I know of no channel names for those from this code, and inventing them would produce listeners that never fire. closeModule and mail_notify are already registered here, so relying on them adds no assumption about what the rest of the program announces.

The two badges belong in the same refresh. Today the award icon is recomputed on achievement_notity and the sign-in icon on show_new_sign_in. I keep both notifications working and pull their bodies into RefreshAwardBadge and RefreshSignInBadge, so the full refresh can use them without passing dummy arguments. The sign-in rule stays exact: a missing counter 905 or a num of zero shows the icon, and any other value hides it.

Order inside Init deserves care. The visibility pass runs before _uiHome.data is assigned, while the recharge art is set after it. I cannot assume the data setter leaves sprites alone, so I keep both positions: RefreshButtons runs where the old call stood, and RefreshRechargeButton runs after the assignment. That is why Init uses the two pieces instead of a single RefreshMenu call.

The grid reflow moves out of the visibility pass and becomes the last step of RefreshMenu. Init already repositions the grid after the recharge art, so the earlier reflow during Init is redundant once that final one runs. For the two notifications, reflowing last means that every button has its new state before the layout is computed.

Holiday has a small asymmetry that I preserve. With sevenDayAwardGetedDays above 6 the button is hidden and holimark is left as it was; otherwise the button is shown and the mark follows sevenDaySurplusGetDays being positive. For example, with 3 days claimed and the surplus going from 1 to 0, the mark currently stays lit after a module closes, whereas the new refresh evaluates 0 > 0 and turns it off.

Shop and rank both ask GetButtonIsOpen with id 208, in two separate queries. One pass should not need to ask twice, so I read that flag once and apply it to both buttons. The award button keeps its own query with 106. The share conditions stay as they are and only gain a method around them, because nothing about that rule is wrong.

Renaming the mail handler means that its registration and its removal must move together. Init registers OnMailNotify and Destroy removes that same method; a mismatch would leave a handler reaching into a menu object that has been destroyed. The closeModule registration needs no change, since OnCloseEvt keeps its name and signature. The game manager creates this module from the channel alone, and that construction is unaffected.

The refresh costs a few more lookups per closed module, including the award recomputation. Those go through the channel's business objects and probably read local data, so I accept the cost at a moment as infrequent as a module closing. What still has to be checked is whether panels added directly to the UI layer, such as the first-charge one, announce closeModule when dismissed. If they do not, the menu catches up at the next module close or mail notification, which is still better than keeping the old art until the screen is rebuilt.

A test should build the menu with level 14 and hasCharged false, change them to 15 and true, send closeModule, and check the union button, both recharge sprites and the label. The same change followed by mail_notify should give the same result. It should also check that closeModule still posts removeAllLive2D before addLive2d, that show_new_sign_in and achievement_notity still update their icons on their own, and that after Destroy a mail_notify no longer reaches the module.

@@ -3,9 +3,9 @@
  * the new-award flag and preloads the prefabs the screen opens. Init then builds MainMenuLeft,
  * binds each button and registers the channel listeners. Most handlers post moduleAdd, build a
  * panel with AddChild, or send an HTTP request; achievements take two steps, with OnGetAchieveBack
- * opening the module once get_user_achievements arrives. Notifications such as mail_notify and
- * achievement_notity rerun the badge and visibility logic on the same _uiHome, and Destroy removes
- * every listener Init added.
+ * opening the module once get_user_achievements arrives. mail_notify and closeModule rerun the
+ * whole menu refresh on the same _uiHome, achievement_notity and show_new_sign_in only their own
+ * badge, and Destroy removes every listener Init added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 	private AchievementBusinessObject _achievementObj;
 	/// <summary>
 	/// Badge state computed by RefreshNewAward and pushed into _uiHome.ShowNewAwardIcon by Init and
-	/// OnAwardChange.
+	/// RefreshAwardBadge.
 	/// </summary>
 	private bool isNewAward;
 	private bool _isGrayAwardBtn;
@@ -65,8 +65,9 @@
 		}
 	}
 	/// <summary>
-	/// Order matters here: _uiHome must exist before ShowNewSignIn runs, countObj must be set
-	/// before UpdateMailBtnState, and _homeVO must be filled before it is assigned to _uiHome.data.
+	/// Order matters here: _uiHome must exist before RefreshSignInBadge runs, countObj must be set
+	/// before RefreshButtons, and _homeVO must be filled before it is assigned to _uiHome.data. The
+	/// recharge button is drawn after that assignment, and the grid is reflowed last.
 	/// </summary>
 	public override void Init()
 	{
@@ -78,8 +79,8 @@
 
 		_uiHome = AddChild("MainMenuLeft",LayerType.LAYER_UI).GetComponent<UIHome>();
 		_uiHome.ShowNewAwardIcon = isNewAward;
-		// Called once directly with null, then again on each show_new_sign_in notification.
-		ShowNewSignIn(null);
+		// Set once here, then again on each show_new_sign_in notification and menu refresh.
+		RefreshSignInBadge ();
 		_uiHome.OnNoticeClick = OnNoticeClick;
 		_uiHome.onEmergencyClick = onEmergencyClick;
 		_homeVO = new HomeVO();
@@ -102,8 +103,8 @@
 		// repeats this whenever a module closes.
 		_channel.PostCommand ("removeAllLive2D",new object[]{});
 		_channel.PostCommand ("addLive2d",new object[]{});
-		UpdateMailBtnState ();
-		_channel.AddDataListener ("mail_notify",UpdateMailBtnState);
+		RefreshButtons ();
+		_channel.AddDataListener ("mail_notify",OnMailNotify);
 		channel.AddDataListener("closeModule", OnCloseEvt);
 		_channel.Notify ("chat_play_notify", TaskChatEvent.bridge);
 		_channel.Notify ("openModuleEnd",new object[0]);
@@ -121,29 +122,23 @@
 		_uiHome.SetChannel (channel);
 		_uiHome.data = _homeVO;
         
-        // Before the first charge the button shows the first-charge art and label; after it, the
-        // regular recharge art.
-        if (!_gameUserBusinessObject.gameUserProto.hasCharged)
-        {
-            _uiHome.btnFirstCharge.GetComponent<UISprite>().spriteName = "mainleft_btn_fcuibtn";
-            _uiHome.sprFC.spriteName = "mainmanu_img_firstcharge";
-            _uiHome.labFC.text = GameTools.ToLanguage("首充");
-        }
-        else
-        {
-            _uiHome.btnFirstCharge.GetComponent<UISprite>().spriteName = "mainleft_btn_uibtn";
-            _uiHome.sprFC.spriteName = "mainmanu_img_charge";
-            _uiHome.labFC.text = GameTools.ToLanguage("充值");
-        }
+        RefreshRechargeButton ();
 
         // Repositioned after the sprites change so the grid reflows the visible buttons.
         _uiHome.uigrid.GetComponent<UIGrid>().Reposition();
 	}
 	object OnAwardChange(object[] values)
 	{
+		RefreshAwardBadge ();
+		return null;
+	}
+	/// <summary>
+	/// Recomputes the new-award flag and shows the result on the award button.
+	/// </summary>
+	void RefreshAwardBadge ()
+	{
 		RefreshNewAward();
 		_uiHome.ShowNewAwardIcon = isNewAward;
-		return null;
 	}
 	/// <summary>
 	/// Only requests the data; the module is opened in OnGetAchieveBack when the reply is
@@ -158,19 +153,21 @@
 		return null;
 	}
 	/// <summary>
+	/// Listener for show_new_sign_in; the arguments are ignored.
+	/// </summary>
+	object ShowNewSignIn(object[] value){
+		RefreshSignInBadge ();
+		return null;
+	}
+	/// <summary>
 	/// Shows the sign-in badge when counter 905 is missing or its num is zero, and hides it for any
-	/// other value; the arguments are ignored.
-	/// </summary>
-	object ShowNewSignIn(object[] value){
+	/// other value.
+	/// </summary>
+	void RefreshSignInBadge ()
+	{
 		CountListBusinessObject cb = (CountListBusinessObject)channel.PostCommand("getBusiness", "countList");
 		ProtoUserCount count = cb.GetCountByID(905);
-		if(count != null){
-			if(count.num == 0) 			_uiHome.newSignIcon.SetActive(true);
-			else 						_uiHome.newSignIcon.SetActive(false);
-		}else{
-			_uiHome.newSignIcon.SetActive(true);
-		}
-		return null;
+		_uiHome.newSignIcon.SetActive(count == null || count.num == 0);
 	}
 	void ShowNewChat(){
 		NGUITools.SetActive (_uiHome.newChat, true);
@@ -199,73 +196,94 @@
 		channel.PostCommand( "SetEnemey" ,new object[]{true});
 		channel.Notify ("changeModule", ModuleConst.MODULE_STRIKE);
 	}
+	/// <summary>
+	/// Rebuilds the Live2D display, then brings the menu up to date with whatever changed while the
+	/// closed module was open.
+	/// </summary>
 	object OnCloseEvt (object[] values)
 	{
 		_channel.PostCommand ("removeAllLive2D",new object[]{});
 		_channel.PostCommand ("addLive2d",new object[]{});
+		RefreshMenu ();
 		return null;
 	}
-	/// <summary>
-	/// Recomputes visibility for the whole menu, not just mail, then reflows the grid. Mail shows
-	/// only with at least one mail id. Holiday hides once sevenDayAwardGetedDays reaches 7;
-	/// otherwise its mark shows while sevenDaySurplusGetDays is positive. Union appears from level
-	/// 15.
-	/// </summary>
-	object UpdateMailBtnState (params object[] args){
-		
-		if (countObj.GetMailIDs () == null || countObj.GetMailIDs ().Count == 0) {
-			_uiHome.btnMail.gameObject.SetActive(false);
-		} else {
-			_uiHome.btnMail.gameObject.SetActive(true);
-		}
-
-        if (_gameUserBusinessObject.gameUserProto.sevenDayAwardGetedDays > 6)
-        {
-            _uiHome.btn_holiday.SetActive(false);
-        }
-        else
-        {
-            _uiHome.btn_holiday.SetActive(true);
-
-            if (_gameUserBusinessObject.gameUserProto.sevenDaySurplusGetDays > 0)
-            {
-                _uiHome.holimark.SetActive(true);
-            }
-            else
-            {
-                _uiHome.holimark.SetActive(false);
-            }
-        }
-        _uiHome.btnSignIn.gameObject.SetActive(true);
-
-		// The award, shop and rank buttons follow the server's open flags; shop and rank query the
-		// same id.
-		if ((bool)_channel.PostCommand ("GetButtonIsOpen", 106)) {
-			_uiHome.awardBtn.SetActive(true);
-		} else {
-			_uiHome.awardBtn.SetActive(false);
-		}
-		
-
-		if ((bool)_channel.PostCommand ("GetButtonIsOpen", 208)) {
-			_uiHome.btn_shop.gameObject.SetActive(true);
-		} else {
-			_uiHome.btn_shop.gameObject.SetActive(false);
-		}
-		
-		if (_gameUserBusinessObject.gameUserProto.level > 14) {
-			_uiHome.btn_union.SetActive (true);
-		} else {
-			_uiHome.btn_union.SetActive (false);
-		}
-
-		if ((bool)_channel.PostCommand ("GetButtonIsOpen", 208)) {
-			_uiHome.btn_rank.SetActive (true);
-		} else {
-			_uiHome.btn_rank.SetActive (false);
-		}
-
-		// Share needs Const.isShowVIP and a retail id other than the excluded one.
+	object OnMailNotify (object[] args)
+	{
+		RefreshMenu ();
+		return null;
+	}
+	/// <summary>
+	/// Brings the whole menu up to date: button visibility, the recharge art and label, and the
+	/// award and sign-in badges. Init runs the same parts itself because the recharge button has to
+	/// be drawn after _uiHome.data is assigned.
+	/// </summary>
+	void RefreshMenu ()
+	{
+		RefreshButtons ();
+		RefreshRechargeButton ();
+		RefreshAwardBadge ();
+		RefreshSignInBadge ();
+		// Reflowed after the visibility changes so hidden buttons leave no gaps.
+		_uiHome.uigrid.GetComponent<UIGrid>().Reposition ();
+	}
+	/// <summary>
+	/// Recomputes which buttons are visible. The grid is not reflowed here; the caller does that
+	/// once all its changes are made.
+	/// </summary>
+	void RefreshButtons ()
+	{
+		RefreshMailButton ();
+		RefreshHolidayButton ();
+		_uiHome.btnSignIn.gameObject.SetActive(true);
+		RefreshServerButtons ();
+		RefreshUnionButton ();
+		RefreshShareButton ();
+	}
+	/// <summary>
+	/// Mail shows only with at least one mail id.
+	/// </summary>
+	void RefreshMailButton ()
+	{
+		bool hasMail = countObj.GetMailIDs () != null && countObj.GetMailIDs ().Count != 0;
+		_uiHome.btnMail.gameObject.SetActive(hasMail);
+	}
+	/// <summary>
+	/// Holiday hides once sevenDayAwardGetedDays reaches 7; otherwise its mark shows while
+	/// sevenDaySurplusGetDays is positive.
+	/// </summary>
+	void RefreshHolidayButton ()
+	{
+		if (_gameUserBusinessObject.gameUserProto.sevenDayAwardGetedDays > 6) {
+			_uiHome.btn_holiday.SetActive (false);
+			return;
+		}
+		_uiHome.btn_holiday.SetActive (true);
+		_uiHome.holimark.SetActive (_gameUserBusinessObject.gameUserProto.sevenDaySurplusGetDays > 0);
+	}
+	/// <summary>
+	/// The award, shop and rank buttons follow the server's open flags; shop and rank share one id.
+	/// </summary>
+	void RefreshServerButtons ()
+	{
+		bool isAwardOpen = (bool)_channel.PostCommand ("GetButtonIsOpen", 106);
+		_uiHome.awardBtn.SetActive (isAwardOpen);
+
+		bool isShopOpen = (bool)_channel.PostCommand ("GetButtonIsOpen", 208);
+		_uiHome.btn_shop.gameObject.SetActive (isShopOpen);
+		_uiHome.btn_rank.SetActive (isShopOpen);
+	}
+	/// <summary>
+	/// Union appears from level 15.
+	/// </summary>
+	void RefreshUnionButton ()
+	{
+		_uiHome.btn_union.SetActive (_gameUserBusinessObject.gameUserProto.level > 14);
+	}
+	/// <summary>
+	/// Share needs Const.isShowVIP and a retail id other than the excluded one.
+	/// </summary>
+	void RefreshShareButton ()
+	{
 		if (Const.isShowVIP) {
 			if (SDKMono.retailID.Equals("0031"))  
 			{
@@ -277,9 +295,23 @@
 		} else {
 			_uiHome.btn_share.SetActive (false);
 		}
-		// Reflowed after the visibility changes so hidden buttons leave no gaps.
-		_uiHome.uigrid.GetComponent<UIGrid>().Reposition ();
-		return null;
+	}
+	/// <summary>
+	/// Before the first charge the button shows the first-charge art and label; after it, the
+	/// regular recharge art and label, matching what OnRechargeEvt opens.
+	/// </summary>
+	void RefreshRechargeButton ()
+	{
+		UISprite background = _uiHome.btnFirstCharge.GetComponent<UISprite>();
+		if (!_gameUserBusinessObject.gameUserProto.hasCharged) {
+			background.spriteName = "mainleft_btn_fcuibtn";
+			_uiHome.sprFC.spriteName = "mainmanu_img_firstcharge";
+			_uiHome.labFC.text = GameTools.ToLanguage("首充");
+		} else {
+			background.spriteName = "mainleft_btn_uibtn";
+			_uiHome.sprFC.spriteName = "mainmanu_img_charge";
+			_uiHome.labFC.text = GameTools.ToLanguage("充值");
+		}
 	}
 	/// <summary>
 	/// Opens the first-charge panel before the first charge and the recharge module after it;
@@ -378,7 +410,7 @@
 	/// </summary>
 	public override void Destroy()
 	{
-		channel.RemoveDataListener ("mail_notify",UpdateMailBtnState);
+		channel.RemoveDataListener ("mail_notify",OnMailNotify);
 		channel.PostCommand ("removeAllLive2D",new object[]{});
 		channel.RemoveDataListener("achievement_notity", OnAwardChange);
 		channel.RemoveDataListener("get_user_achievements", OnGetAchieveBack);
